Extending a polyline by a length goes wrong when its end segment is an arc and the length would carry that arc round to a full circle or beyond: the computed end falls back on the existing curve. Such a request should leave the polyline as it is and be noted in the debug output.

For an arc at the end, Extend divides distance by the radius, signs the result by IsClockWise, rotates the 2D arc about its centre by that angle and passes the rotated EndPoint to poly.Extend. It never looks at how much of the circle the arc already covers. Once the existing sweep plus the added angle reaches 2π, the rotated end comes round to the start of the segment or past it, and a single arc segment has no way to represent that length.

Take a half circle of radius 10 and a distance of 40. The sweep is about 3.14 and the added angle is 4.0, together about 7.14, while a full turn is about 6.28. Today the target point lands roughly 0.86 radians past the start of the segment, on the arc that is already drawn. I expect poly.Extend either to refuse that point or to produce a shorter arc; neither is an extension by 40. With the check in place, the polyline keeps its geometry and a debug message says why. With a distance of 5 the added angle is 0.5, the total is about 3.64, and the rotation gets the same angle as before.

I take the sweep from the bulge, as four times the arctangent of its absolute value, because that is independent of direction and avoids reasoning about start and end angles on clockwise arcs. Stopping just short of a full circle would be possible too, but it would silently give a different length from the one requested. The method returns nothing, so a debug message is the quiet way to record the refusal. Breaking out of the switch still lets the finally block restore the direction when the start is being extended.

The comparison includes equality, since an exact full turn puts the end on the segment's own start. A negative distance only lowers the total, so it passes the check as it does now. Tests should pin the half circle with 40 and with 5, in both directions and from both ends, and confirm that the vertices and orientation are unchanged in the refused case.

@@ -166,7 +166,9 @@
         /// <summary>
         /// Lengthens the polyline by distance beyond one end, following its last segment. The start
         /// is extended by reversing, extending the end and reversing back in the finally block, so
-        /// the direction is restored even when an error is caught and only logged.
+        /// the direction is restored even when an error is caught and only logged. When the last
+        /// segment is an arc that distance would carry round to a full circle or further, the
+        /// polyline is left unchanged and a debug message is written.
         /// </summary>
         public static void Extend(this Polyline poly, bool isExtendStart, double distance)
         {
@@ -199,11 +201,22 @@
                     case SegmentType.Arc:
                     {
                         var arcToExtend = poly.GetArcSegment2dAt(lastSegment);
-                        // Arc length divided by radius gives the swept angle, negative for
-                        // clockwise, e.g. radius 10 and distance 5 give 0.5 radians; rotating the
-                        // 2D arc about its centre by that angle carries its end point that far
-                        // along the circle.
-                        var arcAngle = distance / arcToExtend.Radius * (arcToExtend.IsClockWise ? -1 : 1);
+                        // Arc length divided by radius gives the added angle, e.g. radius 10 and
+                        // distance 5 give 0.5 radians.
+                        var addedAngle = distance / arcToExtend.Radius;
+                        // The bulge is the tangent of a quarter of the arc's own angle. Once both
+                        // angles together reach a full turn, the new end would fall back on the
+                        // existing arc.
+                        var sweptAngle = 4 * Math.Atan(Math.Abs(poly.GetBulgeAt(lastSegment)));
+                        if (sweptAngle + addedAngle >= 2 * Math.PI)
+                        {
+                            Utils.WriteDebugMessage("Arc Extension Reaches Full Circle", nameof(Extend));
+                            break;
+                        }
+
+                        // Rotating the 2D arc about its centre by the added angle, negative for
+                        // clockwise, carries its end point that far along the circle.
+                        var arcAngle = addedAngle * (arcToExtend.IsClockWise ? -1 : 1);
                         arcToExtend.RotateBy(arcAngle, arcToExtend.Center);
                         poly.Extend(false, arcToExtend.EndPoint.ToPoint3d(poly.Elevation));
                     }
